The tentacle plant cannot be hurt. Its Health field is never read and ApplyDamage is empty, so hits do nothing and the plant never dies. AwakeFromTheDead restores the tag, the contact damage and the hitbox, but nothing ever takes them away.

Cutting an attack short also leaves a mess. Earth or the tentacle can stay visible, the attack animation stays on and auto-fire can keep running.

The plant should lose health when hit and pause its attacks briefly. At zero health it should die and become harmless until revived. Any interrupted attack should be cleaned up.

Right now the plant's whole life is the attack loop in Update. While its renderer is visible, States is 0 and a grounded player is within one unit vertically, it starts the attack coroutine. The coroutine sets CoroutineStarted, shows Earth, swaps it for the Tentacle, checks SensorTentacle, may pull and destroy flesh, may switch bulletPattern.AutoAttack on, and finally clears the flag. Nothing else about the plant reacts to the game.

ApplyDamage(Vector3 _PosDamage) has an empty body, and Health is a public int that nothing reads. The method is public with the usual damage signature, so other parts of the game are probably already sending damage to it. Each of those hits is silently dropped.

The file already expects the plant to die. AwakeFromTheDead sets States back to 0, restores the "Enemy" tag, re-enables attackPlayerOnContact, sets isDead to false and puts the hitbox back to 0.5 by 1 with offset 0.25. Those are the exact inverses of a death routine that does not exist. isDead is never set to true anywhere, so reviving only ever restores what was never taken away.

The second weakness sits in StopParallelFunctions. It calls StopAllCoroutines and clears CoroutineStarted, and nothing more. The attack coroutine switches on several things that only it switches off again: Earth, the Tentacle, the animator's "Attack" bool and bulletPattern.AutoAttack.

If the coroutine is stopped during its first second, Earth stays on screen. If it is stopped while the tentacle is out, the tentacle stays active. If it is stopped after the blood fountain, auto-fire keeps shooting forever. Any death or stagger that interrupts an attack needs that cleanup, so I first give the interruption path a single cleanup step. It hides Earth and the Tentacle, sets "Attack" to false, turns AutoAttack off and restores the sprite colour. StopParallelFunctions then calls it, which keeps its promise that Update can start a fresh attack on the next frame.

ApplyDamage then takes one point of Health per call. If particelBlood is assigned, it moves to _PosDamage and plays, so the blood appears where the hit landed. This uses the field meant for it and the position argument that is currently ignored. When Health reaches zero or below, the plant dies. Otherwise the hit staggers it.

For the stagger I reuse what the file already has rather than invent a new timer. The Stand coroutine holds CoroutineStarted for a given time and then clears it, which is exactly "no attacks for a while". ReloadTime is a public float that nothing reads yet, and it fits the meaning well.

A surviving hit therefore calls StopParallelFunctions, which cancels and cleans up any running attack. It then starts Stand(ReloadTime) and a short colour flash on the sprite. Order matters here. StopParallelFunctions clears the flag and Stand immediately sets it again, so Update cannot slip a new attack in between.

The flash tints SpriteR with a configurable colour for a configurable time, then restores the colour that Start recorded. I record the colour instead of assuming white, because the sprite may be tinted in the scene. Since StopAllCoroutines can kill a flash halfway through, the cleanup step also restores that colour. That way a hit followed quickly by death never leaves the plant red.

Death sets isDead to true and States to 1, then calls StopParallelFunctions. Any state other than 0 already stops Update's attack checks. I also add an explicit !isDead check in Update, so a later SetState(0) on a dead plant cannot wake it without going through AwakeFromTheDead.

Death then undoes what AwakeFromTheDead restores. The tag becomes "Untagged", and attackPlayerOnContact is disabled so touching the corpse no longer hurts. The hitbox takes a dead shape, the blood fountain plays, and a death sound plays if one is assigned. I use "Untagged" because Unity always defines it, while any custom "dead" tag might not exist in the project's tag list and would throw.

The dead hitbox comes from two serialized fields, defaulting to 0.5 by 0.25 with offset -0.125. The live box, 0.5 by 1 at offset 0.25, has its bottom edge at -0.25. The dead default has its bottom at -0.25 and its top at 0, so the flattened plant still sits on the same ground.

AwakeFromTheDead must now also put Health back. Otherwise a revived plant at zero health would die on its first hit. Start stores the Inspector value in a private field and AwakeFromTheDead restores it. Revival also restores the sprite colour. I update its comment to say that Health returns as well, and I rewrite the file header so it describes damage, stagger and death instead of implying the plant only attacks. The comment on Stand gains a note that hits now use it.

One example: Health is 3 and the plant is mid-attack with the tentacle out. Today, three calls to ApplyDamage change nothing. Health stays 3 and the tentacle attack finishes as usual.

With the new code, the first hit drops Health to 2, hides the tentacle and turns off "Attack". It holds the flag for ReloadTime, flashes the sprite and plays blood at the hit position. The second hit drops it to 1 and does the same. The third drops it to 0: the plant is dead, untagged, harmless on contact, and has the short hitbox. Later hits return immediately because isDead is set, so Health does not go negative and blood does not keep spraying.

A second example is a plant whose Inspector Health is 0. Today it attacks forever. With the new code it still attacks normally until the first hit, which takes Health to -1 and kills it through the "zero or below" check. That seems like the right reading of an unconfigured value.

There are edge cases. A hit that lands while the tentacle is pulling flesh cancels the pull before the Destroy, so that flesh survives. That is acceptable, since the attack was interrupted. ReloadTime of 0 still holds the flag for one frame, because WaitForSeconds(0) yields once.

The existing attack coroutine is untouched. Its timings, the double random offset and the single sensor check all stay. The only difference is that an interruption now leaves nothing switched on.

Tests should pin down several things. Repeated ApplyDamage calls count Health down by one each and kill the plant exactly when it reaches zero. After death the tag is "Untagged", contact damage is off, the hitbox is the dead shape and Update starts no attack even with a grounded player in range. AwakeFromTheDead restores Health, tag, contact damage and the original hitbox. Stopping an attack mid-way leaves Earth and the Tentacle inactive and AutoAttack false.

@@ -1,11 +1,14 @@
 /*
- * Makes a plant enemy strike at the player's spot from below. While visible, in state 0, and with
- * a grounded player less than one unit above or below it, Update starts one attack coroutine;
+ * Makes a plant enemy strike at the player's spot from below. While alive, visible, in state 0, and
+ * with a grounded player less than one unit above or below it, Update starts one attack coroutine;
  * CoroutineStarted blocks another until that coroutine clears it. The attack shows Earth at the
  * target, swaps it for the Tentacle, and checks SensorTentacle for flesh. If flesh is found, the
  * attack pulls it over, destroys it, plays the blood fountain and lets bulletPattern auto-fire
- * briefly. SetState, AwakeFromTheDead and StopParallelFunctions reset the state or the flag from
- * outside.
+ * briefly. ApplyDamage takes one point of Health per hit: a hit the plant survives cancels the
+ * running attack, flashes the sprite and holds off attacks for ReloadTime; the last hit kills it,
+ * hiding Earth and Tentacle, disabling contact damage and shrinking the hitbox. SetState,
+ * AwakeFromTheDead and StopParallelFunctions reset the state or the flag from outside; an attack
+ * cut short leaves nothing switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
     public GameObject attackPlayerOnContact;
     public SensorBox sensorBox;
 
+    [Header("Damage")]
+    // How long the sprite stays tinted after a hit the plant survives.
+    public float HitFlashTime = 0.1f;
+    public Color HitFlashColor = Color.red;
+    // Hitbox while dead: with the defaults its bottom edge stays at -0.25 like the living box.
+    public Vector2 DeadHitBoxSize = new Vector2(0.5f, 0.25f);
+    public Vector2 DeadHitBoxOffset = new Vector2(0, -0.125f);
+
     public Flesh flesh;
     private Renderer spriteRenderer;
     private SpriteRenderer SpriteR;
@@ -42,6 +53,10 @@
     Scream scream;
     private bool moveToPosition;
     private Vector3 DestinationOfMarch;
+    // Health as set in the Inspector; AwakeFromTheDead restores it.
+    private int startHealth;
+    // Sprite colour before any hit flash.
+    private Color normalColor;
 
     GameProgress gameProgress;
 
@@ -64,6 +79,7 @@
     public AudioSource audioSource;
     public AudioClip ErdeSound;
     public AudioClip AttackSound;
+    public AudioClip DeathSound;
     // Use this for initialization
     void Start ()
     {
@@ -81,6 +97,10 @@
         animator = GetComponent<Animator>();
         States = 0;
         CoroutineStarted = false;
+        isDead = false;
+        startHealth = Health;
+        if (SpriteR != null)
+            normalColor = SpriteR.color;
         Earth.SetActive(false);
         Tentacle.SetActive(false);
     }
@@ -94,7 +114,8 @@
     void Update ()
     {
 
-        if (spriteRenderer.isVisible && States == 0)
+        // A dead plant never attacks, even if SetState(0) is called before AwakeFromTheDead.
+        if (!isDead && spriteRenderer.isVisible && States == 0)
         {
             Vector3 playerPos = FindPlayer.GetPlayerPos(); 
             Vector3 PosMe = transform.position;
@@ -220,21 +241,88 @@
     private void StopParallelFunctions()
     {
         StopAllCoroutines();
+        // An attack stopped half-way would otherwise leave Earth, the tentacle or auto-fire on.
+        ResetAttack();
         // Clearing the flag lets Update start a new attack on the next frame.
         CoroutineStarted = false;
     }
 
+    // Switches off everything the attack coroutine turns on, for when it is cut short.
+    void ResetAttack()
+    {
+        if (Earth != null)
+            Earth.SetActive(false);
+        if (Tentacle != null)
+            Tentacle.SetActive(false);
+
+        animator.SetBool("Attack", false);
+
+        if (bulletPattern != null)
+            bulletPattern.AutoAttack = false;
+
+        if (SpriteR != null)
+            SpriteR.color = normalColor;
+    }
+
     public void ApplyDamage(Vector3 _PosDamage)
     {
+        // Hits on a dead plant are ignored until AwakeFromTheDead.
+        if (isDead)
+            return;
+
+        Health--;
+
+        // Blood where the hit landed.
+        if (particelBlood != null)
+        {
+            particelBlood.transform.position = _PosDamage;
+            particelBlood.Play();
+        }
+
+        if (Health <= 0)
+        {
+            Die();
+            return;
+        }
+
+        // A hit the plant survives cancels the running attack and keeps it from striking
+        // again for ReloadTime seconds.
+        StopParallelFunctions();
+        StartCoroutine(Stand(ReloadTime));
+        StartCoroutine(HitFlash(HitFlashTime));
+    }
+
+    void Die()
+    {
+        isDead = true;
+        // Any state other than 0 keeps Update from checking for attacks.
+        States = 1;
+
+        // Stops a running attack or stagger and hides what it left on screen.
+        StopParallelFunctions();
+
+        // Undone by AwakeFromTheDead.
+        gameObject.tag = "Untagged";
+        attackPlayerOnContact.SetActive(false);
+        HitBox.size = DeadHitBoxSize;
+        HitBox.offset = DeadHitBoxOffset;
+
+        if (BlutFontaene != null)
+            BlutFontaene.Play();
+        if (audioSource != null && DeathSound != null)
+            audioSource.PlayOneShot(DeathSound);
     }
 
     public void AwakeFromTheDead()
     {
 
 
-        // State 0 resumes the attack checks in Update; the hitbox returns to 0.5 by 1, raised
-        // 0.25.
+        // State 0 resumes the attack checks in Update; Health returns to its Inspector value and
+        // the hitbox returns to 0.5 by 1, raised 0.25.
         States = 0;
+        Health = startHealth;
+        if (SpriteR != null)
+            SpriteR.color = normalColor;
 
         gameObject.tag = "Enemy";
         attackPlayerOnContact.SetActive(true);
@@ -250,9 +338,21 @@
         // delay not go on
         CoroutineStarted = true;
         // Holding the flag for _timer seconds keeps Update from starting attacks during that time.
+        // ApplyDamage uses this after a hit the plant survives.
         yield return new WaitForSeconds(_timer);
         CoroutineStarted = false;
     }
 
+    IEnumerator HitFlash(float _time)
+    {
+        if (SpriteR == null)
+            yield break;
+
+        SpriteR.color = HitFlashColor;
+        yield return new WaitForSeconds(_time);
+        // ResetAttack restores the colour as well if this is stopped early.
+        SpriteR.color = normalColor;
+    }
+
 
 }
